The popup that offers to rush another build or upgrade shows a live rush cost, but only while the object supplying that cost stays the same. If the running build ends or a new countdown appears while the popup is open, the price goes stale and closing can leave the popup subscribed to the wrong object. Opening it twice without closing also leaves a subscription behind. The price should always match the current source for as long as the popup is open, and closing should always end its updates. If nothing is left to rush, the popup should close itself.

The popup takes its price from one of two singletons: BuildCountdown when its instance exists, ConstructionSite otherwise. That choice is made afresh in three places: in the RushCost property, at the end of Show when the handler is attached, and in OnDisable when it is detached. Nothing records which object was actually chosen. The code is therefore only correct if the answer to "does BuildCountdown.I exist" is the same when the window opens and when it closes.

That assumption is weak for this window in particular, because it exists to be shown while a build is in progress, and a build in progress can finish. Suppose the countdown's cost is 40 and the construction site's is 25. Show writes 40 and attaches to the countdown. The countdown then goes away with the popup still open. Under the present lines the label keeps saying 40, since the only object that would trigger a rewrite is gone and the site was never subscribed to. When the window closes, OnDisable sees no countdown and removes the handler from the site, which never had it. If the site is missing as well, OnDisable throws a NullReferenceException instead.

The opposite direction is just as wrong. If Show attaches to the site and a countdown appears later, OnDisable detaches from the countdown, and the site keeps a reference to a closed window. Every later cost change on the site then still calls SetRushText on it.

Repeated opening has its own problem. Show attaches unconditionally, so two Show calls without a close between them attach the handler twice to the same object. OnDisable removes one, and the other survives. The building menu forwards its arguments straight to Show, so whether this happens depends on how the menu is driven, but the window should not rely on its caller for that.

The root cause of all this is the missing record, so I keep the attached object in m_countdown or m_site and detach from whatever is stored there. AttachCostHandler always detaches first, which makes a second Show harmless: the count goes from one handler to one handler, and a close brings it to zero. Clearing both fields in DetachCostHandler also means that detaching twice does nothing, which matters because Close leads into OnDisable on paths where the handler may already be gone.

Remembering the source fixes the clean-up but not the stale price, so the window also has to notice when the source changes. The only event I can use here is OnRushCostChanged, and it belongs to the very object that may disappear, so it cannot be trusted to announce a replacement. Adding a new event to both singletons would spread a display concern into the building code. A small check in Update is enough: it compares a couple of references per frame, only runs while the object is active, and returns at once when the stored source is still the current one. In the 40 and 25 example, the next Update finds the site in charge, attaches to it and writes 25.

When neither object exists, there is no cost to show and RushCost would fail on a null ConstructionSite.I. Leaving the popup up with its last price would offer something that no longer applies, so Update closes it. I limit this to a window that is already open. Show itself still writes the cost before attaching, so calling it with no source at all fails as it does now; hiding that would mask a caller's mistake.

Update must not act on a window that nobody has opened. If the object happens to be active in the scene before its first Show, following the source or closing it would be a surprise, so m_isShown is set by Show and cleared by Close. I prefer this flag to testing whether a source is stored, because an inactive parent also triggers OnDisable and clears the stored source. When the parent comes back, the flag is still set, so Update attaches again and refreshes the price instead of leaving a frozen label.

Null checks need some care. RushCost uses the null-conditional operator while Show and OnDisable use a plain comparison with null. If BuildCountdown is a Unity component, which it probably is, those disagree for a destroyed instance: the comparison treats it as null, the operator does not, and the price could come from a dead object. I make RushCost use the same comparison. In DetachCostHandler I want the reverse, a true reference test, so that a destroyed but still referenced source also lets go of the handler.

SetRushText stays public and keeps reading the live source through RushCost, so calling it without Show behaves as before whenever a live source exists. The rush button keeps the action passed to Show even if the source changes underneath it. Whether that action also targets the current build is decided by the caller and still has to be checked, but swapping it here would be guesswork.

Tests should pin down the transitions: countdown to site and site to countdown while open, each checking the label and that only the current source triggers a rewrite. They should also cover two Show calls followed by one Close leaving no handler, the popup closing itself once both sources are gone, an active but never shown window staying untouched, and a parent being disabled and enabled again with the price still live.

@@ -3,8 +3,9 @@
  * Show picks the header and completion texts from the build flag, sets the building sprite, and
  * rebinds the rush button to the caller's action. It then writes the current cost and subscribes
  * to cost changes before activating the window. The cost comes from BuildCountdown when it exists,
- * otherwise from ConstructionSite. Close deactivates the object, which runs OnDisable and detaches
- * the handler.
+ * otherwise from ConstructionSite. While open, the window follows a change of that source and closes
+ * itself when neither exists. Close deactivates the object, which runs OnDisable and detaches the
+ * handler.
  */
 using Base.Buildings;
 using Shared.Localization;
@@ -31,11 +32,19 @@
         [SerializeField]
         private TextMeshProUGUI m_rushCostText;
 
+        // The object the cost handler is attached to. At most one is set; both are null while the
+        // handler is detached.
+        private BuildCountdown m_countdown;
+        private ConstructionSite m_site;
+        private bool m_isShown;
+
         /// <summary>
         /// Uses BuildCountdown's cost when its instance exists; otherwise ConstructionSite.I must
         /// be non-null.
         /// </summary>
-        private static int RushCost => BuildCountdown.I?.RushCost ?? ConstructionSite.I.RushCost;
+        private static int RushCost => BuildCountdown.I != null
+            ? BuildCountdown.I.RushCost
+            : ConstructionSite.I.RushCost;
 
         public void Show(bool build, BuildingType type, UnityAction rushAction)
         {
@@ -58,31 +67,40 @@
             m_rushButton.onClick.AddListener(rushAction);
             SetRushText();
 
-            // Chooses the source by the same check as RushCost, so the event and the displayed
-            // cost come from one object.
-            if(BuildCountdown.I != null)
-                BuildCountdown.I.OnRushCostChanged += SetRushText;
-            else
-                ConstructionSite.I.OnRushCostChanged += SetRushText;
+            AttachCostHandler();
+            m_isShown = true;
 
             gameObject.SetActive(true);
         }
 
         public void Close()
         {
+            m_isShown = false;
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Uses the same source check as Show so the handler is removed from the object it was
-        /// added to.
+        /// Follows the cost source while the window is open, since a build that starts or ends can
+        /// change which object supplies the cost. Closes the window when nothing is left to rush.
         /// </summary>
+        private void Update()
+        {
+            if(!m_isShown || IsAttachedToCurrentSource())
+                return;
+
+            if(BuildCountdown.I == null && ConstructionSite.I == null)
+            {
+                Close();
+                return;
+            }
+
+            AttachCostHandler();
+            SetRushText();
+        }
+
         private void OnDisable()
         {
-            if(BuildCountdown.I != null)
-                BuildCountdown.I.OnRushCostChanged -= SetRushText;
-            else
-                ConstructionSite.I.OnRushCostChanged -= SetRushText;
+            DetachCostHandler();
         }
 
         /// <summary>
@@ -94,5 +112,40 @@
             m_rushText.text = Localizations.I.Translate(nameof(Localizations.K.BUILD_RUSH_TEXT));
             m_rushCostText.text = $"{RushCost}{TextUtils.Diamond}";
         }
+
+        // Chooses the source by the same check as RushCost, so the event and the displayed cost
+        // come from one object.
+        private void AttachCostHandler()
+        {
+            DetachCostHandler();
+            if(BuildCountdown.I != null)
+            {
+                m_countdown = BuildCountdown.I;
+                m_countdown.OnRushCostChanged += SetRushText;
+            }
+            else
+            {
+                m_site = ConstructionSite.I;
+                m_site.OnRushCostChanged += SetRushText;
+            }
+        }
+
+        // Tests the references with "is null" so that a destroyed source also drops the handler.
+        private void DetachCostHandler()
+        {
+            if(!(m_countdown is null))
+                m_countdown.OnRushCostChanged -= SetRushText;
+            if(!(m_site is null))
+                m_site.OnRushCostChanged -= SetRushText;
+            m_countdown = null;
+            m_site = null;
+        }
+
+        private bool IsAttachedToCurrentSource()
+        {
+            return BuildCountdown.I != null
+                ? m_countdown == BuildCountdown.I
+                : m_site != null && m_site == ConstructionSite.I;
+        }
     }
 }
